The LocalizedMessage scenario only handles the messages that exist when Setup first runs. If a test adds a message afterwards, for example through the single-message property, Refresh and TearDown try to reload it by an Id it never received. TearDown refreshes before it removes anything, so the messages that were created stay on the server. Calling Setup a second time sends every message to be created again.

The scenario should remember which messages it actually created. A repeated Setup should create only the new ones. Refresh should reload only created messages, and TearDown should remove exactly those.

Right now the scenario records creation with a single boolean, `_isCreated`. Setup sends the whole `LocalizedMessages` collection as `LocalizedMessagesToCreate` and swaps the collection for the server's returned copies. It then sets the flag and calls Refresh. Refresh goes over every entry in `LocalizedMessages` and reloads it with `GetObjectById` using the entry's `Id`. TearDown returns early when the flag is false. Otherwise it calls Refresh and sends the whole collection as `LocalizedMessagesToRemove`, swallowing any exception.

That design assumes the collection is fixed after Setup, and the class itself breaks the assumption. The `LocalizedMessage` setter adds to the collection, and the collection is public and can be changed. Suppose a test builds the scenario with two messages, calls Setup, then assigns `scenario.LocalizedMessage = scenario.GetDefaultObject()`. The collection now holds two server copies and one new object that has never been created, so its Id is still the default. Refresh will probably fail on that third entry because there is nothing on the server to load. TearDown calls Refresh before removing anything, so the failure happens outside the try block. The two messages that really were created are never removed. Calling Setup again does not help either. It sends all three messages as new creations, including two that already have server Ids.

The root cause is that the scenario cannot tell created messages from pending ones. So I am replacing the boolean with a private `LocalizedMessageCollection` named `_createdMessages`. It holds the copies the server returned, plus a small private `IsCreated` check that compares Ids against it. A message counts as created when some entry in `_createdMessages` has the same Id. A message built locally keeps the default Id, which no created message will share. Comparing by Id rather than by reference matters, because Refresh replaces the objects in the collection with freshly loaded ones.

I considered two other options the code points towards. One is to keep the boolean and filter on a "default Id" test, but that would mean guessing what the default Id is. The other is to track the count of created messages and assume they sit at the front of the collection. That breaks as soon as a test removes or reorders entries. Keeping the server copies avoids both problems. It also gives TearDown a complete list of what to remove, even if a created message has since been taken out of `LocalizedMessages`.

Setup then works on the pending messages only. It collects the indexes of the entries that are not created yet. If there are none, it just calls Refresh and returns, so a repeated Setup with nothing new is harmless. Otherwise it loads en-US under the same conditions as today, now judged over the pending messages: only when one of them has no culture and the scenario has no `Culture` yet. Each pending message without a culture gets the scenario culture, and a culture set on purpose stays as it is. Only the pending messages go into the create input. The returned copies replace the pending entries in place, in the same positions, and are also added to `_createdMessages`. This relies on the server returning the created messages in the order they were sent. The present code probably relies on that already, since it takes the returned collection as the new ordering.

One difference callers may notice is that `LocalizedMessages` now stays the same collection object across Setup, with its entries updated in place, instead of being replaced by the server's collection. Callers that read `LocalizedMessages` after Setup still get a `LocalizedMessageCollection` with the created copies, in the same order as before. That includes the culture scenario tests and the scenario tests that read messages right after Setup.

Refresh first reloads every entry of `_createdMessages` by Id. It then replaces each entry of `LocalizedMessages` that counts as created with the matching fresh copy, so each message is loaded once. Pending messages are left alone. With no created messages at all, for example before Setup, Refresh does nothing instead of calling `GetObjectById` with default Ids. After TearDown, `LocalizedMessages` is still null and the second loop still throws NullReferenceException, so the existing comment on that stays true.

TearDown returns early when `_createdMessages` is empty, which covers the old "never created" case. It still calls Refresh first, but Refresh no longer touches pending messages, so it cannot fail on them. It sends `_createdMessages` as `LocalizedMessagesToRemove`, so pending messages are never sent for removal. A created message that a test dropped from `LocalizedMessages` is still cleaned up. The broad catch stays as it is. Afterwards `LocalizedMessages` is set to null as before, and `_createdMessages` becomes a fresh empty collection. A second TearDown therefore returns early instead of failing in Refresh. I will extend the closing comment to say so.

I also want callers to be able to see whether anything is waiting for Setup. I am adding a read-only `HasPendingMessages` property. It is true when `LocalizedMessages` is not null and holds at least one message that is not created. Tests can assert on it after adding a message, and again after the second Setup.

A few comments become false and need fixing. The setter comment should say that a message added after Setup is created by the next Setup. The culture-loading comment should say it is about pending messages. The comment about replacing the collection should describe the in-place update. The TearDown guard comment should mention that messages added after the last Setup are not sent. The code now uses `List<int>`, so `System.Collections.Generic` has to be imported.

Edge cases. The constructor is unchanged, so a count of zero still gives one message. A null entry in the collection still fails during Setup, as it does today, when its `Culture` is read, or its Id once this scenario has created some messages. If creation throws, nothing is added to `_createdMessages`, so the scenario never believes it owns messages it does not have. If the same created object appears twice in `LocalizedMessages`, both entries are refreshed to the same fresh copy, and it is removed only once.

Here is the example traced under the new code. A scenario is built with two Client messages and Setup runs: two messages are created, and `_createdMessages` holds two copies. A third is assigned through `LocalizedMessage`, and `HasPendingMessages` becomes true. Refresh reloads the two and leaves the third alone. A second Setup sends only the third, puts its server copy at index 2, and `HasPendingMessages` turns false. TearDown then removes three messages. Under the present lines, the same sequence sends three creations on the second Setup, and a TearDown before that second Setup fails in Refresh, leaving two messages on the server.

The tests should cover these behaviours. Adding a message after Setup and calling Setup again creates only the new one, and the earlier entries keep their Ids. Refresh after adding a message does not throw and keeps the pending message's text. TearDown with a pending message removes only the created ones. A second TearDown does nothing. The existing test that sets `Culture` to null and calls Setup should still see en-US whenever a pending message has no culture.

@@ -1,6 +1,7 @@
 using Torvonix.Foundation.BusinessObjects.Cultures;
 using Torvonix.Foundation.BusinessOrchestration.LocalizationManagement.InputObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TestScenarios.GenericServicesScenario;
 
@@ -30,7 +31,8 @@
             set
             {
                 // Assigning this property adds to the collection instead of replacing anything, so
-                // each assignment adds one more message.
+                // each assignment adds one more message. A message added after Setup is created by
+                // the next call to Setup.
                 LocalizedMessages.Add(value);
             }
         }
@@ -40,7 +42,32 @@
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.Cultures.Culture Culture { get; set; }
 
-        private bool _isCreated = false;
+        /// <summary>
+        /// The messages this scenario has created on the server, kept so that only they are
+        /// refreshed and removed, whatever is later added to or taken from LocalizedMessages.
+        /// </summary>
+        private LocalizedMessageCollection _createdMessages = new LocalizedMessageCollection();
+
+        /// <summary>
+        /// Gets whether LocalizedMessages holds messages that Setup has not created yet.
+        /// </summary>
+        public bool HasPendingMessages
+        {
+            get
+            {
+                return LocalizedMessages != null && LocalizedMessages.Any(m => !IsCreated(m));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the message has already been created by this scenario.
+        /// </summary>
+        /// <param name="message">The message to check.</param>
+        /// <returns>True when a message with the same Id was created by this scenario.</returns>
+        private bool IsCreated(Torvonix.Foundation.BusinessObjects.Cultures.LocalizedMessage message)
+        {
+            return _createdMessages.Any(c => c.Id == message.Id);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizedMessageScenario"/> class.
@@ -111,31 +138,50 @@
         /// </summary>
         public void Setup()
         {
-            // en-US is loaded only when some message has no culture and no scenario culture has
-            // been set yet.
-            if (LocalizedMessages.Any(a => a.Culture == null) && Culture == null)
+            // Only messages that this scenario has not created yet are sent, so Setup can be
+            // called again to create messages added after the first call.
+            List<int> pendingIndexes = new List<int>();
+            for (int i = 0; i < LocalizedMessages.Count; i++)
+            {
+                if (!IsCreated(LocalizedMessages[i]))
+                {
+                    pendingIndexes.Add(i);
+                }
+            }
+            if (pendingIndexes.Count == 0)
+            {
+                Refresh();
+                return;
+            }
+
+            // en-US is loaded only when some pending message has no culture and no scenario
+            // culture has been set yet.
+            if (pendingIndexes.Any(i => LocalizedMessages[i].Culture == null) && Culture == null)
             {
                 Culture = GenericGetsScenario.GetObjectByName<Torvonix.Foundation.BusinessObjects.Cultures.Culture>("en-US");
             }
-            // Each message that has no culture is given the scenario culture; a culture set on
-            // purpose is kept.
-            if(LocalizedMessages.Any(a => a.Culture == null))
-            {
-                for (int i = 0; i < LocalizedMessages.Count; i++)
-                {
-                    LocalizedMessages[i].Culture = LocalizedMessages[i].Culture ?? Culture;
-                }
+            LocalizedMessageCollection pending = new LocalizedMessageCollection();
+            foreach (int i in pendingIndexes)
+            {
+                // Each pending message that has no culture is given the scenario culture; a
+                // culture set on purpose is kept.
+                LocalizedMessages[i].Culture = LocalizedMessages[i].Culture ?? Culture;
+                pending.Add(LocalizedMessages[i]);
             }
             FullUpdateLocalizedMessageInput inputMessages = new FullUpdateLocalizedMessageInput()
             {
-                LocalizedMessagesToCreate = LocalizedMessages
+                LocalizedMessagesToCreate = pending
             };
 
-            // The collection is replaced with the server's returned copies, so the Ids are
-            // available to Refresh and TearDown.
-            LocalizedMessages = inputMessages.FullUpdateLocalizedMessageSync().LocalizedMessagesToCreate;
-
-            _isCreated = true;
+            // The pending entries are replaced in place with the server's returned copies, so the
+            // Ids are available to Refresh and TearDown; messages created earlier keep their places.
+            LocalizedMessageCollection created = inputMessages.FullUpdateLocalizedMessageSync().LocalizedMessagesToCreate;
+            for (int j = 0; j < pendingIndexes.Count; j++)
+            {
+                LocalizedMessages[pendingIndexes[j]] = created[j];
+                _createdMessages.Add(created[j]);
+            }
+
             Refresh();
         }
 
@@ -144,8 +190,9 @@
         /// </summary>
         public void TearDown()
         {
-            // Messages that were never created are not sent to be removed.
-            if (!_isCreated)
+            // Messages that were never created are not sent to be removed, and neither are
+            // messages added after the last Setup.
+            if (_createdMessages.Count == 0)
             {
                 return;
             }
@@ -156,7 +203,7 @@
             {
                 new FullUpdateLocalizedMessageInput()
                 {
-                    LocalizedMessagesToRemove = LocalizedMessages
+                    LocalizedMessagesToRemove = _createdMessages
                 }.FullUpdateLocalizedMessageSync();
             }
             catch (Exception)
@@ -164,8 +211,10 @@
                 //must be in use.
             }
             // After teardown the collection is null, so calling Refresh, Setup or the
-            // LocalizedMessage property again throws NullReferenceException.
+            // LocalizedMessage property again throws NullReferenceException; no message counts
+            // as created any more, so a second TearDown does nothing.
             LocalizedMessages = null;
+            _createdMessages = new LocalizedMessageCollection();
         }
 
         /// <summary>
@@ -173,11 +222,18 @@
         /// </summary>
         public void Refresh()
         {
+            // Only messages created by this scenario are reloaded by Id; messages still waiting
+            // for Setup have no server Id and are left as they are.
+            for (int i = 0; i < _createdMessages.Count; i++)
+            {
+                _createdMessages[i] = GenericGetsScenario.GetObjectById<Torvonix.Foundation.BusinessObjects.Cultures.LocalizedMessage>(_createdMessages[i].Id);
+            }
             for (int i = 0; i < LocalizedMessages.Count; i++)
             {
-                // Each entry is reloaded by Id, so this is only meaningful after Setup has given
-                // the messages their server Ids.
-                LocalizedMessages[i] = GenericGetsScenario.GetObjectById<Torvonix.Foundation.BusinessObjects.Cultures.LocalizedMessage>(LocalizedMessages[i].Id);
+                if (IsCreated(LocalizedMessages[i]))
+                {
+                    LocalizedMessages[i] = _createdMessages.First(c => c.Id == LocalizedMessages[i].Id);
+                }
             }
         }
     }
